The verification card spells its step layout as bare numbers scattered through the painting code. The step line is drawn at a literal x of 37 and y of 100, and the names are placed at the header strip's height, which only happens to equal their left edge. The footer also draws the "Atualizada em:" pair in two calls and re-measures its value in a hand-copied font just to size the tooltip's hover area. Each step's geometry should come from a single definition, so moving a row, the glyph box or the footer font cannot leave the line, names or hover area misaligned. The painted result must not change.

The card has four layout constants: Head, Pad, First and Row. Everything else about a step row is restated wherever it is needed. StepBox builds the glyph box at First + index * Row + 8 with a 20 by 20 size. Its comment explains that the box's centre, row + 18, is the name's vertical middle. The paint loop computes that middle again as row + 18. The step line behind the glyphs is then drawn with the literals 37 and 100, and a comment explains them as Pad + 10 - 1 and First + 18. So the same relationship exists in four forms: a comment, an expression, a second expression and two magic numbers. Only the comment ties them together.

There is a worse coincidence in the loop. The step names are drawn at x = Head. Head is documented as the header strip's height and is also used to centre the retry button vertically. The names start at 64 only because Pad + 20 + 16 happens to be 64. If the header grew taller, the step names would slide right and nothing would flag it.

The bottom rule repeats the pattern. It sits at First + names.Length * Row + 8, and that 8 is the same gap the glyph box keeps below its row's top. The footer has its own duplication. To learn where the "Atualizada em:" value begins, the code calls Pair once with an empty value and then again with an empty key. It then measures the value with Ui.Mono(12.5f), copied from inside Pair, to find where the hover area ends.

My approach is to name the missing quantities once and derive everything from them. I add constants for the glyph box's inset below its row (8), the glyph side (20) and the step line's thickness (2). From those I derive the glyph column's centre line, Pad + Glyph / 2, and the names' left edge, Pad + Glyph + 16. Because these are consts, the derivation costs nothing at run time, and each reads as what it means rather than as a number. A small static Centre(index) returns a row's vertical middle, First + index * Row + Inset + Glyph / 2. StepBox becomes a box of side Glyph centred on that middle. The paint loop, the step line and the box then all agree because they ask the same function.

I considered a simpler option: write Pad + 9 and First + 18 in place of 37 and 100, and leave StepBox alone. That still hides the fact that the line must run through the glyph's centre. The next person who changes the box size would have to find the line by hand. Deriving the line's start and length from Centre(0) and Centre(names.Length - 1) states the real intent: the line runs from the first glyph's centre to the last. I also considered folding the bottom rule into StepBox(names.Length).Top, which gives the same number. That reads like a trick, though, so I keep the explicit First + names.Length * Row + Inset with a comment saying why the gap matches.

Some concrete values show the numbers do not move. Centre(0) is 82 + 0 + 8 + 10 = 100, the old literal y. The line's x is Axis - Track / 2 = 38 - 1 = 37, the old literal x. For five steps, the span is Centre(4) - Centre(0) = 244 - 100 = 144, which is the old (5 - 1) * 36. StepBox(2) is now at y = Centre(2) - 10 = 172 - 10 = 162, and the old First + 2 * 36 + 8 is also 162, with the same 20 by 20 size. Label is 28 + 20 + 16 = 64, the same x the names had through Head.

There is an edge case with an empty step list. The old span was (0 - 1) * 36 = -36. The new one is Centre(-1) - Centre(0), which is also -36, so that degenerate case behaves exactly as before. The fill multiplies span by Fill as it did, so the fraction maths is untouched.

StepBox and Centre read only constants, so both can be static. The spinner's tick still calls StepBox(i) to invalidate just the active box. That works unchanged from inside the constructor's delegate, and the invalidated rectangle is the same as before.

For the footer, I look closely at what Pair does. It draws the key at x and advances by the key's width plus 6. It then draws the value at that point on the same baseline and returns the value's end. The two half-calls produce the same pixels as a single call with both strings. The first call's return plus Ui.Measure(value, Ui.Mono(12.5f)) is exactly what the single call returns, because value is always non-empty: either the relative wording or "sem data". So I make one Pair call and size updatedArea as end - x. The copy of the mono font disappears, and if Pair's value font ever changes, the hover area follows it. The comment that described drawing the key alone becomes false, so I rewrite it to say that Pair's return marks the value's end.

Callers are unaffected. LauncherWindow builds the panel from StepNames and drives it through SetPhase, Fail, Complete, SetVersion, SetProblem, Busy and the Again button. None of those signatures or behaviours change, and the window tests only locate the panel by type. The new constants and Centre are private, and StepBox was already private.

I leave PaintProblem alone. It also uses Row in its width and line-limit arithmetic, but I cannot tell from the code alone whether those are deliberate, and reinterpreting them could change how many detail lines fit. That deserves its own look.

A test for this should pin the geometry. The first step's box should be at (28, 90, 20, 20), and consecutive boxes should be 36 px apart. The hover area for "Atualizada em:" should produce the full timestamp tooltip at a point over the value and nothing above the rule. A rendering comparison of the panel before and after, with five steps in mixed states, should be pixel-identical, since the point of the refactor is that nothing visible moves.

@@ -18,6 +18,11 @@
         const int Pad = 28;    // Horizontal padding.
         const int First = 82;  // The first step row's top.
         const int Row = 36;    // The step rows' pitch.
+        const int Inset = 8;   // How far each glyph box sits below its row's top.
+        const int Glyph = 20;  // The glyph box's side.
+        const int Track = 2;   // The step line's thickness.
+        const int Axis = Pad + Glyph / 2;    // The glyph column's centre line.
+        const int Label = Pad + Glyph + 16;  // The step names' left edge, 16 px past the glyph box.
 
         readonly string[] names;
         readonly StepState[] states;
@@ -138,12 +143,18 @@
             Invalidate();
         }
 
-        // Every glyph shares one box so the step names line up.
-        Rectangle StepBox(int index)
-        {
-            // The box spans row + 8 to row + 28, so its centre, row + 18, matches the name's
-            // vertical middle.
-            return new Rectangle(Pad, First + index * Row + 8, 20, 20);
+        // A step row's vertical middle, shared by its glyph, its name, its state
+        // word and the step line's ends.
+        static int Centre(int index)
+        {
+            return First + index * Row + Inset + Glyph / 2;
+        }
+
+        // Every glyph shares one box so the step names line up. The box is
+        // centred on its row's middle.
+        static Rectangle StepBox(int index)
+        {
+            return new Rectangle(Pad, Centre(index) - Glyph / 2, Glyph, Glyph);
         }
 
         // The card's right border, which the progress fill stops at.
@@ -192,27 +203,28 @@
 
             Shell.PaintHeader(g, Icon.Shield, "Verificação", "", Width);
 
-            // The body's bottom rule.
-            int line = First + names.Length * Row + 8;
+            // The body's bottom rule, as far below the last row as each glyph box sits below its
+            // own row's top.
+            int line = First + names.Length * Row + Inset;
             using (var track = new SolidBrush(Ui.Line)) g.FillRectangle(track, Pad, line, End - Pad, 1);
 
-            // The step line; its fill stops where the active step's share does.
-            int span = (names.Length - 1) * Row;
-            // x = 37 centres the 2 px line on the glyph column (Pad + 10 = 38). y = 100 is the
-            // first box's centre (First + 18), and span reaches the last box's centre.
-            using (var brush = new SolidBrush(Ui.Border)) g.FillRectangle(brush, 37, 100, 2, span);
-            using (var brush = new SolidBrush(Ui.Accent)) g.FillRectangle(brush, 37, 100, 2,
+            // The step line; its fill stops where the active step's share does. It is centred on
+            // the glyph column and runs from the first box's centre to the last one's.
+            int top = Centre(0);
+            int span = Centre(names.Length - 1) - top;
+            int left = Axis - Track / 2;
+            using (var brush = new SolidBrush(Ui.Border)) g.FillRectangle(brush, left, top, Track, span);
+            using (var brush = new SolidBrush(Ui.Accent)) g.FillRectangle(brush, left, top, Track,
                 (int)Math.Round(span * Fill));
 
             Font name = Ui.Sans(14.0f);
             Font mono = Ui.Mono(11.5f);
             for (int i = 0; i < names.Length; i++)
             {
-                int row = First + i * Row;
-                int centre = row + 18;
+                int centre = Centre(i);
                 PaintIcon(g, StepBox(i), states[i]);
                 Ui.Middle(g, names[i], name,
-                    states[i] == StepState.Done ? Ui.Done : states[i] == StepState.Pending ? Ui.Pending : Ui.Text, Head, centre);
+                    states[i] == StepState.Done ? Ui.Done : states[i] == StepState.Pending ? Ui.Pending : Ui.Text, Label, centre);
 
                 string status = "aguardando";
                 Color tone = Ui.Meta;
@@ -232,11 +244,10 @@
             int x = Pair(g, "Versão atual:", version, Pad, middle) + Pad;
             // Relative also fills updatedFull, the exact time shown in the hover tooltip.
             string value = updated.HasValue ? Relative(updated.Value.ToLocalTime(), out updatedFull) : "sem data";
-            // The key is drawn alone so that end marks where the value starts. updatedArea then
-            // runs from the key to the value's end, and from the rule to the bottom of the panel.
-            int end = Pair(g, "Atualizada em:", "", x, middle);
-            Pair(g, "", value, end, middle);
-            updatedArea = new Rectangle(x, line + 1, end + Ui.Measure(value, Ui.Mono(12.5f)) - x, Height - line - 1);
+            // Pair returns where the value ends, so updatedArea runs from the key to the value's
+            // end, and from the rule to the bottom of the panel.
+            int end = Pair(g, "Atualizada em:", value, x, middle);
+            updatedArea = new Rectangle(x, line + 1, end - x, Height - line - 1);
 
             if (problem.Length > 0) PaintProblem(g, middle + 30);
         }
